The recharge-total reward panel settles on a reward round when it opens and keeps it until it is hidden. If the player's recharge-total event moves to another round while the panel is open, the old rewards stay listed, and once the countdown runs out it never starts again until the panel is reopened. Please make the open panel follow the player's current round: list the new round's rewards, close any tip still open for an old reward, and resume the countdown when time remains again. A player without the event keeps the rows already shown.

The panel works out its reward round once per show. The header comment says it plainly: onShow finds the player's event, takes its reward round and rebuilds the rows. After that, CreatList has filtered the table by rewardLunCount, and the timer handler UpdateActivityTime does nothing with the round. It computes the remaining seconds and writes cdTime, so a change of event under an open panel goes unnoticed.

The second half of the problem sits in the same handler. When timeCt is zero or less, it writes the label a last time and unsubscribes itself from UpdateCDTimeDo. That is tidy if the activity is over for good, but it also removes the only recurring call the panel has. The moment at which a round ends is exactly the moment when a following round is most likely to appear, and by then nothing is left running to notice it.

So I want the timer call to do two jobs: check the player's event first, then write the countdown. An alternative is to hang the check on the reward data callback. Reward rows do register that callback through SetCallBack, but it probably fires only when reward data arrives, for example after a claim. A player who just leaves the panel open would then still look at the old round. The timer is already there and already tied to the panel being shown, so it is the better place.

The check itself is a new method, FollowPlayerRound. It reads the RechargeTotal entry of the player's EventIds and compares it with eventId. On nearly every call the two are equal and it returns at once, without a lookup in the event table. Only a different id leads to GetById and a look at RewardParam. Whether EventIds is refreshed during a session by the server is something I infer rather than know; if it changes only at login, the check costs little and does no harm.

There are two cases where the panel should stay as it is. If the player has no RechargeTotal entry, there is no newer round to go to, and emptying the list under the player would be worse than leaving it. If the id is present but the table has no such event, I also return, and I leave eventId alone so that the next timer call looks again. Falling back to id 0 would make no sense here, because this code runs repeatedly and an exception would repeat with it.

A new event can also carry the same RewardParam as the old one. Then the same table rows match, so relaying them would only throw away the player's scroll position. In that case I store the new eventId and stop there. The countdown needs no special handling, since it is recomputed from the activity data on each call.

The swap needs more care than calling CreatList as it stands, because CreatList begins with ClearGameobjects, which runs DestroyImmediate on every row. That is acceptable while a panel is opening. During a timer call the player may have a finger on a row, and the press handler OnItemPress relies on a later release to close the tip. Destroying the pressed object in between risks losing that release.

I therefore keep the rows and change only what they show. This is safe on the evidence of UpdateList: it already sorts listData and hands each row whatever entry lands at its index, so a row being given a different reward is normal today. I still want to check that UpdateRewardData fully overwrites a row's content, but any leftover there would already show after a resort.

With rows kept, the rule that itemList and listData have equal length no longer holds. CreatList clears listData, fills it directly from the table, creates only the rows that are missing, and sets each row active only if its index is below listData.Count. Suppose three rows exist and the new round has five entries: the present code destroys three and creates five, while the new loop starts at i = 3 and creates two. If the following round has two entries, rows 0 and 1 stay active and rows 2, 3 and 4 become inactive.

UpdateList must then run to listData.Count instead of itemList.Count. In that last example the old bound would reach index 2 of a two-entry list and throw. The intermediate rechageDataList has no purpose once the matching entries go straight into listData, so it goes. ClearGameobjects stays public and still destroys everything and empties the remaining lists. CreatList merely stops using it, and a later CreatList after such a clear creates all its rows again.

Take the countdown with EndTime[0] at 72, OpenTime at 1000 and server time at 260200. The result is 259200 + 1000 − 260200 = 0, so the present lines write the label and unsubscribe. If the activity data then moves EndTime[0] to 144, the present panel stays on its final text until the next show. Under the new lines the handler is still subscribed, and at server time 260201 it gets 519400 − 260201 = 259199 and writes a running countdown again.

Staying subscribed must not mean rewriting an expired label with ever more negative values. The countdownEnded flag covers this: the first call at zero or below writes the text and sets the flag, later ones leave the label alone, and any positive value clears it. CreatList also clears it, so a fresh layout writes the label even when the time is already up, as a reopened panel does today. The activity entry is now read after the end too, so it has to be checked that this entry is not dropped while the panel is open.

An open tip describes a reward of the old round, so FollowPlayerRound closes it before the rows change. onHide already has the guarded calls for both tips, and I move them into HideTips so that both paths use the same ones. If the finger is released afterwards, hiding again should be harmless. The grid is the one layout question: I expect it to skip inactive rows, and since the inactive rows come last by index, they should leave no gap in front of active ones even if it counts them.

A test should pin down a change of round while open, with both a longer and a shorter list, checking the number of active rows and that each shows its sorted entry. It should also cover a new event with the same round keeping the rows, a missing event entry changing nothing, a press held across the switch leaving no tip behind, and the label being written once at the end and then resuming when time becomes positive. Reopening after a switch to fewer rewards should show no leftover rows.

@@ -1,10 +1,12 @@
 /*
  * Shows the rows of the recharge-total reward round for the current event and a countdown to the
  * activity's end. Initimp reads the title and description, keeps the row template and hides the
- * panel; onShow finds the player's event, takes its reward round, rebuilds the rows, subscribes
- * the countdown to the game's timer and fills the rows. itemList and listData are built in step,
- * and UpdateList sorts listData and hands entry i to row i. onHide removes the countdown
- * subscription and hides any open tip.
+ * panel; onShow finds the player's event, takes its reward round, lays out the rows, subscribes
+ * the countdown to the game's timer and fills the rows. While the panel is open each timer call
+ * also compares the player's event with the shown one and swaps the rows when the round differs.
+ * Rows are kept between rounds: itemList can be longer than listData, the surplus rows are
+ * inactive, and UpdateList sorts listData and hands entry i to row i. onHide removes the
+ * countdown subscription and hides any open tip.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,22 +30,31 @@
         UIGrid mGrid;
         GameObject mScrollView;
         private UILabel cdTime;
+        /// <summary>
+        /// Event the panel currently shows; compared with the player's event on every timer call.
+        /// </summary>
         int eventId;
+        /// <summary>
+        /// Reward round the rows are laid out for.
+        /// </summary>
         int rewardLunCount;
+        /// <summary>
+        /// True once the label has been written at zero or below, so an expired countdown is
+        /// written only once.
+        /// </summary>
+        private bool countdownEnded;
         private UiItemTips tips;
         private UiHeadTips tipscard;
         /// <summary>
-        /// itemList, _ObjList and listData grow together in CreatList, one entry per row, and
-        /// ClearGameobjects empties them together.
+        /// itemList and _ObjList grow together in CreatList, one entry per row, and are kept when
+        /// the round changes. They are never shorter than listData once CreatList is done.
         /// </summary>
         private List<CallChargeDiamondRewardItem> itemList = new List<CallChargeDiamondRewardItem>();
 
+        /// <summary>
+        /// Table rows matching the current reward round, collected anew by each CreatList.
+        /// </summary>
         public List<RechargeRewardData> listData = new List<RechargeRewardData>();
-        /// <summary>
-        /// Table rows matching the current reward round, collected before being copied into
-        /// listData.
-        /// </summary>
-        List<RechargeRewardData> rechageDataList = new List<RechargeRewardData>();
         List<GameObject> _ObjList = new List<GameObject>();
         public UIDiamondRewardTotal()
         {
@@ -90,28 +101,37 @@
         }
         void CreatList()
         {
-            // Rows and data from an earlier show are destroyed and cleared first, so reopening
-            // doesn't duplicate them.
-            ClearGameobjects();
+            // Only the data is collected anew. Rows from an earlier layout stay and are reused, so
+            // a row the player is pressing isn't destroyed when the round changes.
+            listData.Clear();
+            // A fresh layout writes the countdown label again, even if the time is already up.
+            countdownEnded = false;
             ArrayList datas = Singleton<Table<RechargeRewardData>>.me.GetAllData();
             for (int i = 0; i < datas.Count; i++)
             {
                 // Example: with rewardLunCount 2, only table rows whose RewardParam is 2 are kept,
                 // in table order.
-                if ((datas[i] as RechargeRewardData).RewardParam == rewardLunCount)
+                RechargeRewardData data = datas[i] as RechargeRewardData;
+                if (data.RewardParam == rewardLunCount)
                 {
-                    rechageDataList.Add((datas[i] as RechargeRewardData));
+                    listData.Add(data);
                 }
             }
-            for (int i = 0; i < rechageDataList.Count; i++)
+            // Only missing rows are created: with 3 rows kept and 5 entries, i takes 3 and 4.
+            for (int i = _ObjList.Count; i < listData.Count; i++)
             {
                 GameObject ob = PanelTools.AddChild(mGrid.gameObject, rewardItem);
                
                 _ObjList.Add(ob);
                 CallChargeDiamondRewardItem call = new CallChargeDiamondRewardItem();
                 call.Init(ob, OnItemPress);
-                listData.Add(rechageDataList[i]);
                 itemList.Add(call);
+            }
+            // Rows past the last entry are left over from a longer round and stay inactive until a
+            // later round needs them.
+            for (int i = 0; i < _ObjList.Count; i++)
+            {
+                _ObjList[i].SetActive(i < listData.Count);
             }
             // Scroll position and grid layout are reset after all rows are added so the new
             // children are placed.
@@ -128,21 +148,20 @@
         {
             for (int i = 0; i < _ObjList.Count; i++)
             {
-                // DestroyImmediate removes the rows at once, so the grid no longer holds them when
-                // CreatList adds new ones in the same call.
+                // DestroyImmediate removes the rows at once, so the grid no longer holds them; the
+                // next CreatList then creates all of its rows again.
                 UnityEngine.GameObject.DestroyImmediate(_ObjList[i]);
             }
             itemList.Clear();
             _ObjList.Clear();
             listData.Clear();
-            rechageDataList.Clear();
         }
         private void UpdateList()
         {
-            // Only listData is reordered; row i shows the i-th sorted entry, which needs itemList
-            // and listData to have the same count.
+            // Only listData is reordered; row i shows the i-th sorted entry. Every entry has a
+            // row, and the inactive rows past the last entry are not filled.
             listData.Sort(Utils.CompareByRechargeDiam);
-            for (int i = 0; i < itemList.Count; i++)
+            for (int i = 0; i < listData.Count; i++)
             {
                 itemList[i].UpdateRewardData(listData[i]);
             }
@@ -159,6 +178,11 @@
             base.onHide();
             // The countdown stops updating while the panel is hidden; onShow subscribes it again.
             Game.Ins.UpdateCDTimeDo -= UpdateActivityTime;
+            HideTips();
+        }
+        void HideTips()
+        {
+            // Both stay null until a reward has been pressed for the first time.
             if (tips != null)
             {
                 tips.Hide();
@@ -199,21 +223,57 @@
             }
 
         }
+        /// <summary>
+        /// Swaps the rows for those of the player's current reward round when it is no longer the
+        /// round on screen.
+        /// </summary>
+        void FollowPlayerRound()
+        {
+            int curEventId;
+            // Without a RechargeTotal event there is no newer round, so the shown rows stay.
+            if (!Singleton<UserData>.me.player.Event.EventIds.TryGetValue((int)ActivityType.RechargeTotal, out curEventId))
+            {
+                return;
+            }
+            if (curEventId == eventId)
+            {
+                return;
+            }
+            EventData events = Singleton<Table<EventData>>.me.GetById(curEventId);
+            if (events == null)
+            {
+                // eventId keeps its value, so the next timer call looks again.
+                return;
+            }
+            eventId = curEventId;
+            // Two events can share a round; the rows and the scroll position are then left alone.
+            if (events.RewardParam == rewardLunCount)
+            {
+                return;
+            }
+            rewardLunCount = events.RewardParam;
+            // An open tip describes a reward of the old round.
+            HideTips();
+            CreatList();
+            UpdateList();
+        }
         void UpdateActivityTime()
         {
+            FollowPlayerRound();
             // Remaining seconds = EndTime[0] × 3600 + OpenTime − server time; e.g. 72, 1000 and
             // 200000 give 259200 + 1000 − 200000 = 60200.
             long timeCt = DataManager.getNewActivityData().activityIds[(int)ActivityType.RechargeTotal].mData.EndTime[0] * 60 * 60 + Singleton<UserData>.me.player.OpenTime - Singleton<ServerTime>.me.serverTime;
             if (timeCt > 0)
             {
+                countdownEnded = false;
                 cdTime.text = Utils.GetTimeActivity(timeCt);
             }
-            else
-            {
+            else if (!countdownEnded)
+            {
+                // At zero or below the label is written once and then left alone. The handler stays
+                // subscribed until onHide, so a following round is still noticed.
+                countdownEnded = true;
                 cdTime.text = Utils.GetTimeActivity(timeCt);
-                // At zero or below the label is written a last time and the handler unsubscribes
-                // itself, so the countdown stops until the next onShow.
-                Game.Ins.UpdateCDTimeDo -= UpdateActivityTime;
             }
         }
     }
